Two map buttons fail badly. When no round trip can be found, Tour still hands the missing tour to the renderer. When the temp folder cannot be written, Load test lets the file error escape the button. Both should report the problem in the status line.

Tour asks `calculator.CalculateNodeRoute` for a round trip and passes the result straight to `MapRenderer.DrawRoutes` inside `new[] { tour }`. Route, just above it, already treats a null chain or a chain containing null as "no route between the points". Tour has no such check. An unreachable point therefore probably reaches the renderer as a null entry and fails there with a NullReferenceException instead of a readable message. I want Tour to use Route's test, `tour == null || tour.Contains(null)`. When that test holds, it should write "Tour: no round trip over the points" to the status line and return before drawing or placing the stop markers.

LoadTest calls `Directory.CreateDirectory` and `graph.SaveNetwork` on a folder under the temp path. Both can fail with IOException or UnauthorizedAccessException, for example when the folder is locked or read-only. The button handler probably catches only routing errors, so such a failure escapes the click and most likely ends the application. I catch those two exception types around just the folder creation and the save. The status line then says which folder could not be written and why, and the method returns without starting the runner. Two catch blocks match the plain style of the rest of the file. I leave `runner.RunLoadTest()` and its MessageBox outside the try, because its own failures are a separate concern. Catching a bare Exception would also hide programming errors in the graph.

Some examples. Take three clicked points where the last one is cut off from the others. Today `tour` is probably null and drawing throws. With the check, the status reads "Tour: no round trip over the points" and the canvas stays as it was. For Load test with an unwritable `%TEMP%\WeldaRa`, today an UnauthorizedAccessException escapes. With the catch, the status reads "Load test: cannot save the network to " followed by the folder and the exception's message.

A test should pin down two things. An unreachable tour leaves the canvas unchanged and sets the status text. A failing save never constructs the LoadTestRunner. Successful runs behave exactly as before.

@@ -182,6 +182,11 @@
         private void Tour()
         {
             RouteChain tour = calculator.CalculateNodeRoute(points[0], null, points.Skip(1).ToArray(), TravelingSalesmanSolver.TourKind.RoundTrip);
+            if (tour == null || tour.Contains(null))
+            {
+                status.Text = "Tour: no round trip over the points";
+                return;
+            }
             MapRenderer.DrawRoutes(graph, new[] { tour }, points[0], null, viewport, canvas, null);
             MapRenderer.DrawMarkersFromEntries(stopMarker, points, viewport, canvas);
         }
@@ -241,8 +246,21 @@
         private void LoadTest()
         {
             string folder = Path.Combine(Path.GetTempPath(), "WeldaRa");
-            Directory.CreateDirectory(folder);
-            graph.SaveNetwork(folder, "network");
+            try
+            {
+                Directory.CreateDirectory(folder);
+                graph.SaveNetwork(folder, "network");
+            }
+            catch (IOException error)
+            {
+                status.Text = "Load test: cannot save the network to " + folder + ": " + error.Message;
+                return;
+            }
+            catch (UnauthorizedAccessException error)
+            {
+                status.Text = "Load test: cannot save the network to " + folder + ": " + error.Message;
+                return;
+            }
             LoadTestRunner runner = new LoadTestRunner(new SingleInstanceGuard(2), new[] { "network" }, new[] { folder }) { RunDuration = TimeSpan.FromSeconds(5) };
             MessageBox.Show(this, runner.RunLoadTest(), Title);
         }
